Several promises in the Guardian's world-spawn rules have no test. Nothing checks that it stays a single instance and is not swapped or duplicated over time. The five-metre rule is probed only at about 3.6 and 6 units, so a noticeably wrong radius would still pass. Nobody confirms that a normal spawn is not a corpse. Nobody checks that a defeated Guardian stays a corpse after the player leaves the scene and comes back. These cases guard against bugs players would notice right away, such as a revived boss or a double spawn, so the suite should cover them.

The file sets the Guardian's spawn rules in its opening comment. It spawns once, fully built, at its spot. It waits while the player is within five metres. It returns only as a corpse after the defeat event. It despawns and respawns with scene changes. A missing model file is logged and blocks the spawn. Each test checks one of these, but several checks are thinner than the promises they stand for.

Take "spawns once" first. The first test runs four seconds, takes `Game.Guardian()`, and checks position, model, hitboxes and locking point. It never checks that the Guardian stays the one instance. A bug that destroys and rebuilds the boss every few seconds, or places a second copy, would pass, because `Game.Guardian()` still returns something valid. I want a test that runs four seconds, holds on to that reference, runs ten more seconds, and asserts with `Assert.Same` that `Game.Guardian()` is still the same object. It should also ask Unity how many `GuardianBoss` objects exist and require exactly one. `Object.FindObjectsOfType<GuardianBoss>()` comes from UnityEngine, which the file already imports. There is no `using System`, so `Object` resolves to the Unity type.

Next, the five-metre rule. The current test puts the player at (3, 0, 2) from the spot, about 3.6 units away, and expects no spawn. It then moves the player to 6 units and expects a spawn. That pair only shows the blocking radius is somewhere between roughly 3.6 and 6. A radius of 4 passes: 3.6 is inside, 6 is outside. A radius of 5.8 also passes. I add a tighter pair around the boundary. At 4.9 units along x, running five seconds must still leave `Game.Guardian()` null. Moving to 5.5 units and running four seconds must produce a Guardian. With a radius of 4, the player at 4.9 counts as outside and the Guardian spawns, so the new test fails. With a radius of 5.8, the player at 5.5 still blocks the spawn, so that fails too. With the intended five metres, 4.9 blocks and 5.5 does not.

I avoid exactly 5.0 on purpose. The comment says "within five metres" without saying whether the edge is inclusive. A test that pinned `<` against `<=` would settle a design question, not check a documented rule. The 0.1 and 0.5 margins are far larger than any float error in `Vector3` distances, so the test is not fragile.

Third, corpse state on a normal spawn. `AfterTheDefeatEventOnlyACorpseReturns` asserts `IsCorpse` is true after the event. Nothing asserts it is false otherwise. If `IsCorpse` were stuck at true, or the quest check inverted in a way that still passes after the event is recorded, the defeat test would stay green. So the first test gains `Assert.False(guardian.IsCorpse)` right after the null check. The scene-change test gains the same assertion on the Guardian that comes back. A fresh return to the scene must bring back a live boss, not a corpse left from some earlier state.

Fourth, corpse state across scene changes. The comment says the Guardian returns only as a corpse once the defeat event is recorded. The defeat test checks one spawn in one scene load. The case players are most likely to hit is different: beat the boss, walk to town, come back. That is where a rule might be applied only on the first spawn, or where state cached on the scene object gets lost. The new test records `GuardianWorldRules.DefeatedEvent` the same way the existing test does. It runs five seconds and confirms a corpse. It then enters `GameWorld.TownScene` and expects `Game.Guardian()` to be null. Finally it re-enters `GameWorld.GuardianScene` and asserts the Guardian is present and still a corpse. This uses only `GameWorld.EnterScene`, `QuestEventManager.Instance.AddEvent` and the `Game` helpers, which the file already calls the same way.

The scene-change test also ends without checking the error log, unlike the first test. Despawning and respawning is exactly where a double-destroy or a stale reference would surface as a logged error while the Guardian itself looks fine. I close that test with `Assert.Equal("", Game.Errors)`, matching the first test's style.

There is a dependency to note. These tests assume `Game.Start()` resets quest events and the world between tests. The existing defeat test already relies on this, or every later test would see a corpse. My new defeat test adds the same event, so it leans on that reset the same way. It is probably safe, but the reset still has to be checked. I don't want the new corpse test to leak into the boundary or single-instance tests through the xUnit run order.

All new tests use the same timings as the existing ones where they wait for a spawn, a despawn or a corpse: four seconds for an expected spawn or a scene-change despawn, and five seconds where a blocked spawn or a corpse is checked. A slow spawn timer therefore doesn't cause spurious failures that the current tests would not also show. No existing assertion is removed or loosened. The 3.6 and 6 unit checks stay as they are, and the new boundary test sits beside them.

Finally, the header comment lists what the tests cover, so it needs to mention the new promises. These are that the Guardian stays a single unchanged instance, that a normal spawn is not a corpse, that the five-metre rule holds near its edge, and that the corpse survives a trip away from the scene and back. Without that, the comment would understate what the file pins down.

@@ -1,8 +1,10 @@
 /*
  * These tests check when the Guardian is present in its scene. It spawns once, standing on the
- * ground at its spot with its model, hitboxes and locking point. It waits while the player is
- * within five metres, returns only as a corpse once the defeat event is recorded, and despawns and
- * respawns with scene changes. A missing model file is logged and stops it from spawning.
+ * ground at its spot with its model, hitboxes and locking point, alive rather than a corpse, and
+ * stays that single instance over time. It waits while the player is within five metres, also
+ * close to the edge of that radius, returns only as a corpse once the defeat event is recorded,
+ * even after leaving the scene and coming back, and despawns and respawns with scene changes. A
+ * missing model file is logged and stops it from spawning.
  */
 using System.IO;
 using LeylineGuardian;
@@ -18,6 +20,7 @@
         Game.Run(4f);
         GuardianBoss guardian = Game.Guardian();
         Assert.NotNull(guardian);
+        Assert.False(guardian.IsCorpse);
         Vector3 offset = guardian.transform.position - GameWorld.GuardianSpot;
         // The horizontal distance from the spot must be under 0.5 units, and the height within
         // -0.05 to 0.1, so it stands on the ground.
@@ -28,6 +31,19 @@
         // The locking point sits 3 to 5 units above the Guardian's feet.
         Assert.InRange(guardian.Character.LockingPoint.transform.position.y - guardian.transform.position.y, 3f, 5f);
         Assert.Equal("", Game.Errors);
+    }
+
+    [Fact]
+    public void TheGuardianStaysOneUnchangedInstanceOverTime()
+    {
+        Game.Start();
+        Game.Run(4f);
+        GuardianBoss first = Game.Guardian();
+        Assert.NotNull(first);
+        // Ten more seconds must neither replace the Guardian nor place a second one.
+        Game.Run(10f);
+        Assert.Same(first, Game.Guardian());
+        Assert.Single(Object.FindObjectsOfType<GuardianBoss>());
     }
 
     [Fact]
@@ -46,12 +62,43 @@
     }
 
     [Fact]
+    public void TheFiveMetreRuleHoldsCloseToItsEdge()
+    {
+        Game.Start();
+        // At 4.9 units the player is still just inside five metres, so no spawn is allowed.
+        GameWorld.Player.transform.position = GameWorld.GuardianSpot + new Vector3(4.9f, 0f, 0f);
+        Game.Run(5f);
+        Assert.Null(Game.Guardian());
+        // At 5.5 units the player is just outside the radius, and the Guardian may spawn.
+        GameWorld.Player.transform.position = GameWorld.GuardianSpot + new Vector3(5.5f, 0f, 0f);
+        Game.Run(4f);
+        Assert.NotNull(Game.Guardian());
+    }
+
+    [Fact]
     public void AfterTheDefeatEventOnlyACorpseReturns()
     {
         Game.Start();
         // Recording the defeat quest event makes the next spawn a corpse.
         Assert.True(QuestEventManager.Instance.AddEvent(GuardianWorldRules.DefeatedEvent, 1, false));
         Game.Run(5f);
+        Assert.True(Game.Guardian().IsCorpse);
+    }
+
+    [Fact]
+    public void ADefeatedGuardianStaysACorpseAfterLeavingAndComingBack()
+    {
+        Game.Start();
+        Assert.True(QuestEventManager.Instance.AddEvent(GuardianWorldRules.DefeatedEvent, 1, false));
+        Game.Run(5f);
+        Assert.True(Game.Guardian().IsCorpse);
+        GameWorld.EnterScene(GameWorld.TownScene);
+        Game.Run(4f);
+        Assert.Null(Game.Guardian());
+        // Coming back must not revive it: the recorded event still makes the spawn a corpse.
+        GameWorld.EnterScene(GameWorld.GuardianScene);
+        Game.Run(5f);
+        Assert.NotNull(Game.Guardian());
         Assert.True(Game.Guardian().IsCorpse);
     }
 
@@ -67,6 +114,8 @@
         GameWorld.EnterScene(GameWorld.GuardianScene);
         Game.Run(4f);
         Assert.NotNull(Game.Guardian());
+        Assert.False(Game.Guardian().IsCorpse);
+        Assert.Equal("", Game.Errors);
     }
 
     [Fact]
